Broadcasting to connected TCP clients happens one client after another on the caller's thread, and each write may block. A client that stops reading therefore holds up the caller and every client after it, for as long as it stays stalled. One bad receiver must not keep data from the healthy ones. Sending should return without waiting on any client's network, with each client still getting its data in order. A client that falls far behind should be disconnected. Shutting down should still deliver what was already sent, waiting only briefly for it.

`Send` today walks a copy of the client keys and calls `socket?.Send(bytes)` on each one in turn, on whatever thread called it. I see nothing in accept that changes the sockets' mode or sets a send timeout, so these are ordinary blocking writes. While the other end keeps reading, that is quick, because the operating system takes the bytes into its buffer and returns.

The trouble starts when a client stays connected but stops reading. Its receive window and the local send buffer fill up, and the next write to it blocks. The catch filter handles `SocketException` and `ObjectDisposedException`, but a stall raises neither; it simply does not return. Every client later in the loop gets nothing, and the caller is stuck too. Since all clients are meant to get the same broadcast, one frozen receiver can silence the rest.

The cheapest answer would be a send timeout on each socket. I don't like it here: the caller would still pay the timeout for every stalled client on a broadcast, and a timed-out write may have gone out in part, leaving that client with a broken stream while `Connected` is still true. Starting a fresh task per write would free the caller, but two quick sends could then overtake each other. What I want is one queue and one sender per client, which keeps order and confines a stall to the client that causes it.

So the dictionary value grows from a bare token into a small `Client` object holding the token, an `Outbox` and the `Sender` task. `BlockingCollection` suits the outbox: it is first in, first out by default, takes a bound, and `GetConsumingEnumerable` ends by itself once `CompleteAdding` has been called and the queue is empty. The existing write and its catch block carry over almost as they are into `Transmit`, which runs that loop for one socket.

The sender starts with `LongRunning` because it spends nearly all its time blocked, either on an empty queue or on a slow socket, and the receive loops already go through `Task.Run` onto the shared pool. It costs roughly a thread per client, which seems fair for what is probably a handful of connections. I assign `Sender` before the client enters the dictionary, so that `Dispose` never finds an entry whose task is null.

An unbounded queue would only turn the stall into growing memory, so I cap it at 1024 messages. When `TryAdd` returns false, the client is disconnected. Skipping messages instead would leave a hole in a byte stream whose reader has no means of noticing, whereas a closed connection is something a client can react to. The price is that a caller who bursts far faster than a live client can drain may now lose that client, where today it would be slowed down. With short messages I think 1024 leaves ample room.

Take two clients, A and B, with A visited first and no longer reading, and the message 0xB1 0x01 0x02 sent over and over. Under the present loop everything works until A's buffers are full; then the call on A blocks and B receives nothing more. With the queues, A's sender blocks alone while its outbox fills. Once 1024 messages wait there, the next `TryAdd` returns false at once, A is dropped, and the same pass carries on to B.

Deferring the write opens a trap with the array. At present the bytes have been handed to the socket by the time `Send` returns, so a caller can reuse its buffer. If it sends 0xB1 0x03 and then overwrites the array with 0xCC 0x02, a queue holding the reference could deliver 0xCC 0x02 twice. Queuing `bytes.ToArray()` keeps the first message as 0xB1 0x03. Copying inside the loop costs one copy per client, but nothing is copied when nobody is connected, and a null array still raises `ArgumentNullException` only when there is a client to send to.

Closing a client now means four things: removing the entry, cancelling the token, completing the outbox and closing the socket. The receive loop's branch for a closed link only does the removal and the close, which would leave a sender waiting forever on an empty queue. I put all four into `Drop` and use it everywhere. `TryRemove` decides who does the work, so a sender and a receive loop that notice the same dead link at once cannot both do it. `Transmit` also returns after dropping; otherwise it would report a failure for every message still queued. A write that fails while the socket still claims to be connected keeps its present treatment: it is reported and the client stays.

There is a narrow race in which a client's outbox is completed between the enumeration reaching it and `TryAdd`. That raises `InvalidOperationException`, which I report with the wording already used for a failed send, and the loop goes on. I do not drop the client there, because `Dispose` may be flushing that very queue. Enumerating the concurrent dictionary directly is safe while entries disappear, so the copied key list is no longer needed.

`Dispose` needs the most care. Today a message sent just before it is already with the operating system when the socket closes, and the tests do call `Send` and `Dispose` on this adapter, so a queued message must not vanish. I cancel the receive loops, complete each outbox, wait at most 1000 ms for all senders together, then drop every client. Healthy queues should empty almost at once; a stalled one costs that second and should then fail when its socket closes. Since the entries are now removed, a `Send` after `Dispose` finds no clients and writes nothing to the error stream.

A test should connect one client that never reads and one that does, send blocks large enough to fill the first one's buffers, and require that every call returns promptly and that the second receives all bytes in order. Others should overwrite the array right after `Send`, call `Dispose` straight after `Send` and check that the bytes still arrive, and push the stalled client past the limit to see its connection close.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,9 +19,22 @@
         private readonly TcpListener                                     tcpListener;
         private          CancellationTokenSource                         tokenSource;
         /// <summary>
-        /// Each accepted socket owns its own token, which stops that socket's receive loop.
+        /// Each accepted socket owns its own token, which stops that socket's receive loop, and its
+        /// own queue of outgoing messages, so that a slow client delays nobody else.
         /// </summary>
-        private readonly ConcurrentDictionary<Socket, CancellationTokenSource> clients = new ConcurrentDictionary<Socket, CancellationTokenSource>();
+        private readonly ConcurrentDictionary<Socket, Client> clients = new ConcurrentDictionary<Socket, Client>();
+
+        // A client with this many messages still waiting counts as stalled and is dropped.
+        private const int MaxQueuedMessages = 1024;
+        // Longest time Dispose waits for queued messages to go out.
+        private const int FlushTimeoutMs = 1000;
+
+        private sealed class Client
+        {
+            public readonly CancellationTokenSource    Token  = new CancellationTokenSource();
+            public readonly BlockingCollection<byte[]> Outbox = new BlockingCollection<byte[]>(MaxQueuedMessages);
+            public          Task                       Sender;
+        }
 
         public TcpListenerDataAdapter(int port)
         {
@@ -45,18 +58,54 @@
                     // Blocks until a client connects, so the cancellation check runs only after
                     // each accept; Dispose stops the listener, which ends the wait with an exception.
                     var newSocket = tcpListener.AcceptSocket();
-                    var token = new CancellationTokenSource();
-                    // Written on the accept thread while Send reads and removes entries.
-                    clients.TryAdd(newSocket, token);
-                    Task.Run(() => {Receive(newSocket, token);}, token.Token);
+                    var client = new Client();
+                    client.Sender = Task.Factory.StartNew(() => Transmit(newSocket, client),
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    // Written on the accept thread while other threads read and remove entries.
+                    clients.TryAdd(newSocket, client);
+                    Task.Run(() => {Receive(newSocket, client.Token);}, client.Token.Token);
                 }
             });
         }
 
         public void Send(byte[] bytes)
         {
-            // Iterates over a copy so entries can be removed during the loop.
-            foreach (var socket in new List<Socket>(clients.Keys))
+            foreach (var pair in clients)
+            {
+                try
+                {
+                    // Queues a copy: the bytes leave later, when the caller may have reused its array.
+                    if (!pair.Value.Outbox.TryAdd(bytes.ToArray()))
+                    {
+                        Console.Error.WriteLine($"Dropping {pair.Key}, {MaxQueuedMessages} messages are still waiting");
+                        Drop(pair.Key);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The client was dropped, or Dispose closed its queue, during this loop.
+                    Console.Error.WriteLine($"Unable to send data to {pair.Key}\n{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client, stops its loops and closes its socket. Does nothing the second time.
+        /// </summary>
+        private void Drop(Socket socket)
+        {
+            if (clients.TryRemove(socket, out var client))
+            {
+                client.Token.Cancel();
+                client.Outbox.CompleteAdding();
+                socket.Close();
+            }
+        }
+
+        private void Transmit(Socket socket, Client client)
+        {
+            // Waits for messages and ends once the queue is completed and empty.
+            foreach (var bytes in client.Outbox.GetConsumingEnumerable())
             {
                 try
                 {
@@ -67,10 +116,10 @@
                     Console.Error.WriteLine($"Unable to send data to {socket}\n{ex.Message}");
                     // Drops a client only when the send failed and the socket reports it is
                     // disconnected, unless its receive loop has dropped it already.
-                    if (socket != null && !socket.Connected && clients.TryRemove(socket, out var token))
+                    if (socket != null && !socket.Connected)
                     {
-                        token.Cancel();
-                        socket.Close();
+                        Drop(socket);
+                        return;
                     }
                 }
             }
@@ -93,8 +142,7 @@
                 // Readable with nothing to read: the client closed the link, so its socket goes.
                 else if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                 {
-                    clients.TryRemove(socket, out _);
-                    socket.Close();
+                    Drop(socket);
                     return;
                 }
                 // Polls every 100 ms and hands each batch of available bytes to the callback as it
@@ -107,10 +155,17 @@
         {
             tokenSource.Cancel();
             tcpListener.Stop();
-            foreach (var pair in clients)
+            var open = clients.ToArray();
+            foreach (var pair in open)
             {
-                pair.Value.Cancel();
-                pair.Key.Close();
+                pair.Value.Token.Cancel();
+                pair.Value.Outbox.CompleteAdding();
+            }
+            // Lets messages already passed to Send go out before the sockets close.
+            Task.WaitAll(open.Select(pair => pair.Value.Sender).ToArray(), FlushTimeoutMs);
+            foreach (var pair in open)
+            {
+                Drop(pair.Key);
             }
         }
     }
